The header's choice buttons for custom, time mode, month and year can only show a caption followed by a bare number, such as "Month 3", and clicking one merely tells the view that it was clicked. Every view that wants a real choice has to build its own menu. Let a view give each of these buttons a list of entries. Such a button should look like a drop-down, open its list when clicked, show the chosen entry's name, be wide enough for its entries, and tell the view when the user picks a different one. Buttons without a list must behave as today.

The four choice buttons are half of a feature. Each has a caption, a selected number and a visibility switch, and the header even has a property called ForeColorDropDown, yet nothing drops down. ButtonText joins the caption and the number, so a view that sets MonthText to "Month" and SelectedMonth to 3 gets "Month 3". A user reads that as a count or a code, not as a month, and the header has no way to know the name behind the number.

The other half of the gap is the click. The only event is Clicked, and its args carry an element name. A view that wants the user to choose a month has to react to that, build a menu, place it under a button it has no access to, and write the result back into SelectedMonth. The button is private to the header, so the header is the only class that can put a menu in the right spot without guesswork.

So I want the header to accept a list of entries per choice button and do the rest itself. The selected number keeps its type and its meaning of -1 for no selection; once a button has entries, the number is the zero-based index into them. That fits the existing comment, which already calls the number the chosen entry of a button. I prefer this to replacing the number with a string, because callers set the integer properties today, and those must keep compiling and giving the same result.

The state is awkward for this as it stands. There are four button fields, four text fields and four selection fields, tied together only by their names, and UpdateButtonTexts spells out the pairing by hand. Adding four entry arrays and four menu handlers in the same manner would repeat every new step four times. I group the button, element name, caption, selection and entries of one choice in a small private class, and the header holds four of them plus an array for the loops. The public properties become thin views on those objects.

With that grouping, a setter only has to refresh its own button. Today each one rewrites all four texts. The result is the same, since a button's text depends on nothing but its own caption and number, and every change to either still goes through the refresh. The comment that says all four are rewritten has to go, because it would become false.

For the text, a button with no entries keeps the present rule exactly: "Month" with 3 gives "Month 3", and "Month" with -1 gives "Month". With the twelve month names as entries, 3 gives "April ▾" and -1 gives "Month ▾". The name replaces the caption instead of following it, because "Month April" says the same thing twice and needs more room. The arrow marks the button as something that opens, and the close button already relies on a glyph in its text, so this suits the header.

A number beyond the end of the list needs an answer as well. If a view sets SelectedYear to 2024 and supplies only the two entries "2023" and "2024", the index is out of range. I fall back to the caption and number, so the button reads "Year 2024 ▾". Throwing would be harsh, since a view may set the selection before it supplies the list, and designer code assigns properties in whatever order it likes. For the same reason, assigning a list leaves the selection as it is.

Width matters because the choice buttons are 90 pixels wide and entry names can be longer. When a button has entries I measure the caption and every entry with the arrow, and widen the button to the largest. Measuring all of them, not just the current one, keeps the buttons from shifting each time the user picks something. The width only ever grows. Resetting it to 90 would undo any scaling that the form has applied to its controls. A button without entries returns before any measuring and keeps its width. After widening, the header has to lay itself out again, since the panel is sized to the visible buttons and the labels take what is left.

The font can also change after the entries are set, typically when the header is placed on a form with its own font. The buttons inherit it, so measurements taken earlier may be too small. I therefore refresh each choice when the header's font changes, after the base call has passed the font on to the child controls. That override returns early if the choices do not exist yet, so it is harmless during construction.

For the click I keep Clicked as it is: it fires on every click, with or without entries. The handler that opens the menu is attached after the one that raises Clicked, so the event goes out first. That order is useful, because a view can fill or replace the entries in its Clicked handler and the menu that opens right afterwards shows the new list. A view that supplies no entries sees no menu at all, which is what protects callers with their own reaction to the click.

One ContextMenuStrip serves all four buttons, since only one can be open at a time. It is filled just before it is shown, so the check mark always matches the current selection, including one set from code. The previous items are disposed first, because clearing the collection alone would leave them undisposed. The menu is not a child control, so the header has to dispose it explicitly, and that calls for a Dispose override.

Picking an entry stores the index, refreshes the text and then raises a separate event with the element name, so the handler reads the new value from the matching property. Reusing Clicked for this would make a pick indistinguishable from the click that opened the menu, and existing handlers would run twice. The new event stays quiet when the user picks the entry that is already chosen, and when code sets the selection, so a view that restores its state is not told about its own assignment.

The existing use in ElsterTabContainer sets three of the four captions, leaves all four selections at -1 and hides every choice button, showing only the close button. It supplies no entries, so it gets the same texts and the same Clicked event. I hide the entry lists from the designer, because it would otherwise probably write an empty array for each one into every form that hosts the header. The lists are copied on the way in and out, so a caller that later alters its array cannot change the names behind the button's back.

Tests should pin the plain texts first: "Month" with -1 and with 3 and no entries, and the close button and Clicked untouched. Then come the listed cases: "April ▾" for 3, "Month ▾" for -1, and "Year 2024 ▾" for an index past a two-entry list. A long entry should make its button wider than before, while a short list leaves it at its width. Finally, choosing a different entry should raise the new event once with the right element, and choosing the checked one should raise nothing.

@@ -3,7 +3,9 @@
  * right-aligned panel of flat buttons. OnLayout places them by hand: the panel is sized to the
  * visible buttons and the labels take the width left of it. OnPaint adds the strip at the bottom
  * in DialogColor. Every button raises Clicked with its element name. The four choice buttons get
- * their text from a caption and a selected number, and it is rebuilt whenever either changes.
+ * their text from a caption and a selected number, and it is rebuilt whenever either changes. A
+ * choice button that has been given entries works as a drop-down: it shows the name of the
+ * selected entry, opens a menu of all entries when clicked and raises EntryChosen after a pick.
  */
 using System;
 using System.ComponentModel;
@@ -25,26 +27,25 @@
     /// </summary>
     private const int BottomStrip = 6;
 
+    /// <summary>
+    /// Room in pixels added to the measured text when a choice button is fitted to its entries.
+    /// </summary>
+    private const int TextPadding = 12;
+
     private readonly Label _mainLabel;
     private readonly Label _detailLabel;
     private readonly FlowLayoutPanel _buttonPanel;
     private readonly Button _closeButton;
-    private readonly Button _customButton;
-    private readonly Button _timeModeButton;
-    private readonly Button _monthButton;
-    private readonly Button _yearButton;
-
-    private string _customText;
-    private string _timeModeText;
-    private string _monthText;
-    private string _yearText;
-    /// <summary>
-    /// -1 means no selection, so the button shows only its caption.
-    /// </summary>
-    private int _selectedCustom = -1;
-    private int _selectedTimeMode = -1;
-    private int _selectedMonth = -1;
-    private int _selectedYear = -1;
+    private readonly Choice _custom;
+    private readonly Choice _timeMode;
+    private readonly Choice _month;
+    private readonly Choice _year;
+    private readonly Choice[] _choices;
+    /// <summary>
+    /// Shared by the choice buttons, as only one list is open at a time; ShowEntries fills it.
+    /// </summary>
+    private readonly ContextMenuStrip _entryMenu = new ContextMenuStrip();
+
     private Color _dialogColor = SystemColors.Control;
     private Color _foreColorDropDown = SystemColors.ControlText;
     private EllipsisPositions _ellipsisPosition;
@@ -53,6 +54,12 @@
     /// The args carry the element name given to CreateButton.
     /// </summary>
     public event EventHandler<ViewHeaderEventArgs> Clicked;
+
+    /// <summary>
+    /// Raised after the user has picked a different entry from the menu of a choice button; the
+    /// Selected property of that button already holds the new index. Not raised when code sets it.
+    /// </summary>
+    public event EventHandler<ViewHeaderEventArgs> EntryChosen;
 
     public ViewHeaderControl40()
     {
@@ -64,11 +71,12 @@
       _closeButton = CreateButton("Close", "✕");
       // Narrower than the 90-pixel choice buttons because it shows one glyph.
       _closeButton.Width = 28;
-      _customButton = CreateButton("Custom", null);
-      _timeModeButton = CreateButton("TimeMode", null);
-      _monthButton = CreateButton("Month", null);
-      _yearButton = CreateButton("Year", null);
-      _buttonPanel.Controls.AddRange(new Control[] { _closeButton, _yearButton, _monthButton, _timeModeButton, _customButton });
+      _custom = CreateChoice("Custom");
+      _timeMode = CreateChoice("TimeMode");
+      _month = CreateChoice("Month");
+      _year = CreateChoice("Year");
+      _choices = new[] { _custom, _timeMode, _month, _year };
+      _buttonPanel.Controls.AddRange(new Control[] { _closeButton, _year.Button, _month.Button, _timeMode.Button, _custom.Button });
       // The panel is added first, which puts it in front of the labels where they overlap.
       Controls.AddRange(new Control[] { _buttonPanel, _detailLabel, _mainLabel });
 
@@ -102,34 +110,54 @@
     }
 
     /// <summary>
-    /// Each of these setters rewrites all four button texts, not just its own.
-    /// </summary>
-    public string CustomText { get { return _customText; } set { _customText = value; UpdateButtonTexts(); } }
-
-    public string TimeModeText { get { return _timeModeText; } set { _timeModeText = value; UpdateButtonTexts(); } }
-
-    public string MonthText { get { return _monthText; } set { _monthText = value; UpdateButtonTexts(); } }
-
-    public string YearText { get { return _yearText; } set { _yearText = value; UpdateButtonTexts(); } }
-
-    /// <summary>The chosen entry of a button, shown after its text; -1 for none.</summary>
-    public int SelectedCustom { get { return _selectedCustom; } set { _selectedCustom = value; UpdateButtonTexts(); } }
-
-    public int SelectedTimeMode { get { return _selectedTimeMode; } set { _selectedTimeMode = value; UpdateButtonTexts(); } }
-
-    public int SelectedMonth { get { return _selectedMonth; } set { _selectedMonth = value; UpdateButtonTexts(); } }
-
-    public int SelectedYear { get { return _selectedYear; } set { _selectedYear = value; UpdateButtonTexts(); } }
+    /// The caption of a choice button; each setter refreshes its own button.
+    /// </summary>
+    public string CustomText { get { return _custom.Caption; } set { _custom.Caption = value; UpdateChoice(_custom); } }
+
+    public string TimeModeText { get { return _timeMode.Caption; } set { _timeMode.Caption = value; UpdateChoice(_timeMode); } }
+
+    public string MonthText { get { return _month.Caption; } set { _month.Caption = value; UpdateChoice(_month); } }
+
+    public string YearText { get { return _year.Caption; } set { _year.Caption = value; UpdateChoice(_year); } }
+
+    /// <summary>
+    /// The chosen entry of a button; -1 for none. Without entries the number is shown after the
+    /// caption; with entries it is the zero-based index of the one whose name is shown.
+    /// </summary>
+    public int SelectedCustom { get { return _custom.Selected; } set { _custom.Selected = value; UpdateChoice(_custom); } }
+
+    public int SelectedTimeMode { get { return _timeMode.Selected; } set { _timeMode.Selected = value; UpdateChoice(_timeMode); } }
+
+    public int SelectedMonth { get { return _month.Selected; } set { _month.Selected = value; UpdateChoice(_month); } }
+
+    public int SelectedYear { get { return _year.Selected; } set { _year.Selected = value; UpdateChoice(_year); } }
+
+    /// <summary>
+    /// The entries a choice button offers in its menu; null or empty for a plain button without a
+    /// menu. The array is copied, and the selection stays as it is. Set at run time only, so the
+    /// designer does not write it into the forms.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] CustomEntries { get { return CopyEntries(_custom.Entries); } set { SetEntries(_custom, value); } }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] TimeModeEntries { get { return CopyEntries(_timeMode.Entries); } set { SetEntries(_timeMode, value); } }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] MonthEntries { get { return CopyEntries(_month.Entries); } set { SetEntries(_month, value); } }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] YearEntries { get { return CopyEntries(_year.Entries); } set { SetEntries(_year, value); } }
 
     public bool UseCloseButton { get { return _closeButton.Visible; } set { _closeButton.Visible = value; } }
 
-    public bool UseCustomButton { get { return _customButton.Visible; } set { _customButton.Visible = value; } }
-
-    public bool UseTimeModeButton { get { return _timeModeButton.Visible; } set { _timeModeButton.Visible = value; } }
-
-    public bool UseMonthButton { get { return _monthButton.Visible; } set { _monthButton.Visible = value; } }
-
-    public bool UseYearButton { get { return _yearButton.Visible; } set { _yearButton.Visible = value; } }
+    public bool UseCustomButton { get { return _custom.Button.Visible; } set { _custom.Button.Visible = value; } }
+
+    public bool UseTimeModeButton { get { return _timeMode.Button.Visible; } set { _timeMode.Button.Visible = value; } }
+
+    public bool UseMonthButton { get { return _month.Button.Visible; } set { _month.Button.Visible = value; } }
+
+    public bool UseYearButton { get { return _year.Button.Visible; } set { _year.Button.Visible = value; } }
 
     /// <summary>The background of the view below the header, painted as the header's bottom strip.</summary>
     public Color DialogColor
@@ -147,9 +175,9 @@
       {
         _foreColorDropDown = value;
         // The close button is left out and keeps its own colour.
-        foreach (var button in new[] { _customButton, _timeModeButton, _monthButton, _yearButton })
+        foreach (var choice in _choices)
         {
-          button.ForeColor = value;
+          choice.Button.ForeColor = value;
         }
       }
     }
@@ -164,9 +192,9 @@
         var ellipsis = value == EllipsisPositions.Clicked;
         _mainLabel.AutoEllipsis = ellipsis;
         _detailLabel.AutoEllipsis = ellipsis;
-        foreach (var button in new[] { _customButton, _timeModeButton, _monthButton, _yearButton })
+        foreach (var choice in _choices)
         {
-          button.AutoEllipsis = ellipsis;
+          choice.Button.AutoEllipsis = ellipsis;
         }
       }
     }
@@ -234,6 +262,33 @@
       // The strip's position depends on the height, so the whole control is repainted on every
       // resize.
       Invalidate();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base passes the font on to the buttons, so their entries are measured after it.
+      base.OnFontChanged(e);
+      if (_choices == null) return;
+      foreach (var choice in _choices)
+      {
+        UpdateChoice(choice);
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The menu is not a child control, so the base does not dispose it.
+      if (disposing) _entryMenu.Dispose();
+      base.Dispose(disposing);
+    }
+
+    private Choice CreateChoice(string element)
+    {
+      var choice = new Choice(element, CreateButton(element, null));
+      // Attached after the handler that raises Clicked, so a view can still set the entries there
+      // before the menu opens.
+      choice.Button.Click += (sender, args) => ShowEntries(choice);
+      return choice;
     }
 
     private Button CreateButton(string element, string text)
@@ -248,18 +303,86 @@
       return button;
     }
 
-    private void UpdateButtonTexts()
-    {
-      _customButton.Text = ButtonText(_customText, _selectedCustom);
-      _timeModeButton.Text = ButtonText(_timeModeText, _selectedTimeMode);
-      _monthButton.Text = ButtonText(_monthText, _selectedMonth);
-      _yearButton.Text = ButtonText(_yearText, _selectedYear);
-    }
-
-    private static string ButtonText(string text, int selected)
+    private static string[] CopyEntries(string[] entries)
+    {
+      return entries == null ? new string[0] : (string[])entries.Clone();
+    }
+
+    private void SetEntries(Choice choice, string[] entries)
+    {
+      choice.Entries = CopyEntries(entries);
+      UpdateChoice(choice);
+    }
+
+    private void ShowEntries(Choice choice)
+    {
+      if (choice.Entries.Length == 0) return;
+
+      // Disposing an item also takes it out of the menu.
+      while (_entryMenu.Items.Count > 0) _entryMenu.Items[0].Dispose();
+      for (var i = 0; i < choice.Entries.Length; i++)
+      {
+        var index = i;
+        var item = new ToolStripMenuItem(choice.Entries[i]) { Checked = i == choice.Selected };
+        item.Click += (sender, args) => ChooseEntry(choice, index);
+        _entryMenu.Items.Add(item);
+      }
+      _entryMenu.Show(choice.Button, new Point(0, choice.Button.Height));
+    }
+
+    private void ChooseEntry(Choice choice, int index)
+    {
+      if (choice.Selected == index) return;
+      choice.Selected = index;
+      UpdateChoice(choice);
+      EntryChosen?.Invoke(this, new ViewHeaderEventArgs(choice.Element));
+    }
+
+    private void UpdateChoice(Choice choice)
+    {
+      choice.Button.Text = ButtonText(choice, choice.Selected);
+      if (choice.Entries.Length == 0) return;
+
+      // Fitted to the caption (-1) and all entries, so the width does not jump with the selection.
+      // It only grows, which keeps any scaling the form has applied.
+      var width = choice.Button.Width;
+      for (var i = -1; i < choice.Entries.Length; i++)
+      {
+        width = Math.Max(width, TextRenderer.MeasureText(ButtonText(choice, i), choice.Button.Font).Width + TextPadding);
+      }
+      if (width == choice.Button.Width) return;
+      choice.Button.Width = width;
+      // Relayout because the labels have to make room for the wider button.
+      PerformLayout();
+    }
+
+    private static string ButtonText(Choice choice, int selected)
     {
       // Caption "Month" with selection 3 gives "Month 3"; with -1 it stays "Month".
-      return selected < 0 ? text : text + " " + selected;
+      var text = selected < 0 ? choice.Caption : choice.Caption + " " + selected;
+      if (choice.Entries.Length == 0) return text;
+      // An entry's name replaces the caption; a number past the last entry is shown as above.
+      if (selected >= 0 && selected < choice.Entries.Length) text = choice.Entries[selected];
+      return text + " ▾";
+    }
+
+    /// <summary>A choice button with the values its text and menu are made from.</summary>
+    private sealed class Choice
+    {
+      public readonly string Element;
+      public readonly Button Button;
+      public string Caption;
+      /// <summary>
+      /// -1 means no selection, so the button shows only its caption.
+      /// </summary>
+      public int Selected = -1;
+      public string[] Entries = new string[0];
+
+      public Choice(string element, Button button)
+      {
+        Element = element;
+        Button = button;
+      }
     }
   }
 }
